The LAN lobby list never notices when a listed lobby changes version, so its "another version" marker can stay wrong. CONNECT also still tries a lobby the list already marks as another version, dropping any current connection for an attempt that cannot seat this game.

ShowFound only rebuilds the list when a key made of each lobby's address, name and player count changes. The comment above it says a change in version alone does not rebuild the list. The display text, though, depends on the version: a lobby whose Version is not 4 gets "  another version" appended. If a lobby at the same address restarts on a different version with the same name and player count, the key is unchanged. ShowFound returns early and the list keeps the old marker, or lacks it. FoundLobbies also keeps the stale LanLobby record, so anything that reads its Version sees the old value.

The fix is to put Version into the key, so the entries and their texts are rebuilt from the fresh answers. Take a lobby "Den" at 10.0.0.5 with 2 players that answered with version 3 and now answers with version 4. Today the key is the same both times, so the line still ends in "another version". With Version in the key, the key changes from "... 2 3" to "... 2 4", the list is rebuilt and the marker goes. The pick is kept by address, as before.

With the version kept current, OnConnect can act on it. In the LAN branch, OnConnect currently takes any picked lobby's address. Later it disposes the app's existing lobby and starts a LobbyClient toward a lobby the list itself says this game cannot join. I want the LAN branch to refuse a lobby whose Version is not 4, with a status that says why. It should return before anything is disposed, the same way the "pick a lobby first" case returns, so a current connection is left in place. The check uses the same literal 4 that the display uses, so the list and the refusal cannot disagree. Private and public addresses carry no version, so those branches are left as they are.

Edge cases are an out-of-range Picked, which is still caught first, and a version change on the picked lobby, which keeps it picked because the pick follows the address. A test should cover two things. The first is a scan result whose version changes at the same address, name and player count, which must change Found's text. The second is CONNECT on a lobby with Version 3: it must set the new status and leave _app.Lobby untouched.

@@ -144,6 +144,13 @@
                 Status = "Pick a lobby from the list first.";
                 return;
             }
+            // A lobby on another version cannot seat this game, as its line in the list says, so
+            // it is not tried and any current connection is left in place.
+            if (FoundLobbies[Picked].Version != 4)
+            {
+                Status = "That lobby runs another version of the game.";
+                return;
+            }
             address = FoundLobbies[Picked].Address;
         }
         else if (Choice == LobbyChoice.Public)
@@ -253,10 +260,10 @@
     private string _foundKey = "";
     private void ShowFound(IReadOnlyList<LanLobby> lobbies)
     {
-        // Address, name and player count make the key, so a change in any of them rebuilds the
-        // list. A change in version alone does not.
+        // Address, name, player count and version make the key, so a change in any of them
+        // rebuilds the list, including whether a lobby is marked as another version.
         var key = string.Join('\n', lobbies.Select(l =>
-            l.Address + " " + l.Name + " " + l.Players));
+            l.Address + " " + l.Name + " " + l.Players + " " + l.Version));
         if (key == _foundKey) return;
         _foundKey = key;
         var kept = Picked >= 0 && Picked < FoundLobbies.Count
